An area can currently react in two ways: effects run while the pointer is over it, or a left click fires them once. Neither suits things that stay on, such as a lamp, a door or a running fountain. Hover ends as soon as the pointer leaves, and a click can start effects but never end them.

Let each area optionally work as a switch: one left click turns its particles and animator bool on, the next turns them off, and moving the pointer away changes nothing. It should be off by default, and hover mode should win if both are chosen.

The component has two behaviours, chosen by `onHoover`. With it on, `OnMouseOver` keeps calling `OnHoverProcedure`, and `OnMouseExit` stops every particle system and sets the animator bool back to false. With it off, a left press calls `OnClickProcedure`, which treats `triggerName` as a trigger. The only code that ever stops anything sits inside the `onHoover` branch of `OnMouseExit`, so an area in click mode has no way to end what it started.

That is the gap for anything with a lasting state. A lamp or a fountain wants a press to turn it on and another press to turn it off, with the pointer free to wander in between. Hover mode has the right pair of actions, a start and a stop, but ties the stop to the pointer leaving. Click mode has the right input but only a one-shot effect. What I want is hover's pair of actions driven by click's input.

I add a public bool, `onToggle`, next to `onHoover`, so it appears in the inspector the same way. An enum with three modes would be tidier on paper, but `onHoover` is a public serialized field: scenes already store it and other scripts may set it. Replacing it would put that saved data at risk for a cosmetic gain. A second bool that defaults to false leaves every existing area on the path it takes today.

Two bools allow a fourth combination, so I have to say what it means. `OnMouseOver` tests `onHoover` first, and I keep that order, checking `onToggle` only inside the branch that handles a left press. With both set, the area is therefore a plain hover area. `OnMouseExit` also looks only at `onHoover`, so the two handlers agree, and the comment on the new field states the rule for whoever sets it.

The stop half needs to be reachable from two places now. Its loops live inside `OnMouseExit`, and copying them into a toggle method would leave two versions to keep in step. I move them into `OnStopProcedure`, with particles first and animators second as they are at present, and have `OnMouseExit` call it in hover mode. The start half needs no such move, because `OnHoverProcedure` is already a method of its own and sets the bool to true.

The switch has to remember which way it is set, and I use one private flag, `isEffectOn`. Asking the animators with `GetBool`, or the particle systems whether they are playing, looks attractive because it needs no extra state. But an area can list several objects, and they can disagree: a non-looping particle system may have finished by itself while its animator still holds the bool. A press should then turn the area off, and only a flag on the area answers that clearly.

Where the flag is written matters more than it seems. If only the toggle method set it, a script that changes `onHoover` while the pointer is over the area could leave the flag false with the effects running, and the first press would start them again instead of stopping them. So I set it to true at the end of `OnHoverProcedure` and to false at the end of `OnStopProcedure`. It then follows the effects whether hover or toggle mode started or stopped them, and `OnToggleProcedure` shrinks to a choice between the two calls.

Take an area with `onHoover` false and `triggerName` set to "Open", where the user presses, moves away, comes back and presses again. Under the present lines the first press goes to `OnClickProcedure` and fires the trigger "Open", leaving does nothing beyond resetting the cursor, and the second press fires "Open" again. With `onToggle` true, the first press finds `isEffectOn` false and calls `OnHoverProcedure`, so "Open" becomes true. Leaving still only resets the cursor. The second press finds the flag true, stops the particles, sets "Open" to false and clears the flag.

For the same area with `onHoover` true, results do not move. Entering sets "Open" to true, and leaving runs the same stop and `SetBool` calls, only through a method. The hover path now also writes the flag on each frame it runs, which costs nothing worth measuring and is read only by the toggle path. `OnMouseOver` reacts to `GetMouseButtonDown(0)`, which is true for the single frame of the press, so holding the button does not make the switch flicker.

There is one requirement on the Animator side. Toggle mode uses `SetBool`, so the parameter has to be declared as a bool, as hover mode already demands, whereas the one-shot click needs a trigger. Someone who ticks the new option on an existing click area must change the parameter type too. The comment on `OnClickProcedure` describes that split, so it has to mention toggle mode, and the comments on the file, on `OnMouseExit` and on `OnHoverProcedure` would also become incomplete or false if I left them alone.

Some limits I accept. The flag belongs to one area, so if two areas list the same object, one can turn it off while the other still believes it is on, and the second then needs an extra press. Sharing state between areas would be a different feature. Likewise, a script that clears `onToggle` while the effects are on leaves them on, because the area has gone back to one-shot clicks and nothing there stops them.

A play mode test should pin down the sequence rather than the flag: after one press the bool is true, after the pointer leaves it is still true, and after a second press it is false and the particle systems have stopped emitting. Two more cases are worth having. With both options set, leaving must clear the bool without any press, and with neither set, two presses must fire the trigger twice and never touch a bool.

@@ -4,7 +4,8 @@
  * ParticleSystem under each listed object. Update builds a flat-colour sprite for the area once,
  * and lets Tab show or hide those sprites on every instance in the scene. Mouse events set the
  * cursor. In hover mode, triggerName is held as a bool while the pointer is over the area;
- * otherwise it is fired as a trigger on a left click.
+ * otherwise it is fired as a trigger on a left click, or, in toggle mode, switched as a bool by
+ * each left click.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -20,6 +21,8 @@
 
 
     public bool onHoover;
+    // Makes each left click switch the effects on or off in turn. Ignored while onHoover is set.
+    public bool onToggle;
     public Color DefineColor = new Color(1, 1, 1, 0.5f);
     public Rect RectPos = new Rect(0, 0, 200, 200);
     private Animator[] anim;
@@ -28,6 +31,7 @@
     private float delayMax = 0.05f;
 
     public Vector2 hotSpot = Vector2.zero;
+    private bool isEffectOn;
     private bool isEnable;
     private bool isSetTexture;
     private ParticleSystem[] ps;
@@ -152,7 +156,8 @@
 
     /// <summary>
     /// In hover mode OnHoverProcedure runs on every frame the pointer stays over the collider; in
-    /// click mode effects start only on the frame the left button goes down.
+    /// click mode effects start only on the frame the left button goes down. Toggle mode uses that
+    /// same frame to switch them on or off.
     /// </summary>
     private void OnMouseOver()
     {
@@ -165,40 +170,58 @@
         {
             if (Input.GetMouseButtonDown(0))
             {
-                OnClickProcedure();
-            }
-        }
-    }
-
-    /// <summary>
-    /// Only hover mode stops the particles and clears the bool here; click mode fired one-shot
-    /// triggers, which need no reset.
+                if (onToggle)
+                {
+                    OnToggleProcedure();
+                }
+                else
+                {
+                    OnClickProcedure();
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Only hover mode ends its effects here; click mode fired one-shot triggers, which need no
+    /// reset, and toggled effects stay on until the next click.
     /// </summary>
     private void OnMouseExit()
     {
         Cursor.SetCursor(null, Vector2.zero, cursorMode);
         if (onHoover)
         {
-            for (var x = 0; x < ps.Length; x++)
-            {
-                if (ps[x] != null)
-                {
-                    ps[x].Stop();
-                }
-            }
-
-            for (var x = 0; x < anim.Length; x++)
-            {
-                if (anim[x] != null)
-                {
-                    anim[x].SetBool(triggerName, false);
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Here triggerName is a bool parameter, which OnMouseExit sets back to false.
+            OnStopProcedure();
+        }
+    }
+
+    /// <summary>
+    /// Stops the particles and clears the bool that OnHoverProcedure set.
+    /// </summary>
+    private void OnStopProcedure()
+    {
+        for (var x = 0; x < ps.Length; x++)
+        {
+            if (ps[x] != null)
+            {
+                ps[x].Stop();
+            }
+        }
+
+        for (var x = 0; x < anim.Length; x++)
+        {
+            if (anim[x] != null)
+            {
+                anim[x].SetBool(triggerName, false);
+            }
+        }
+
+        isEffectOn = false;
+    }
+
+    /// <summary>
+    /// Plays the particles for hover and toggle mode. Here triggerName is a bool parameter, which
+    /// OnStopProcedure sets back to false.
     /// </summary>
     private void OnHoverProcedure()
     {
@@ -217,11 +240,28 @@
                 anim[x].SetBool(triggerName, true);
             }
         }
+
+        isEffectOn = true;
+    }
+
+    /// <summary>
+    /// Switches the effects to the opposite of their current state.
+    /// </summary>
+    private void OnToggleProcedure()
+    {
+        if (isEffectOn)
+        {
+            OnStopProcedure();
+        }
+        else
+        {
+            OnHoverProcedure();
+        }
     }
 
     /// <summary>
     /// Here triggerName is a trigger parameter, so Animators need the name declared as a trigger
-    /// for click mode but as a bool for hover mode.
+    /// for click mode but as a bool for hover and toggle mode.
     /// </summary>
     private void OnClickProcedure()
     {
